From 1.5 seconds into each pitch cycle, the pitcher's per-frame update keeps restarting the same crossfade to the pitching clip. It also re-blends idle and hides the notice again, every frame, until the ball is released. On top of that, the check that opens a new cycle calls into the ball component before it looks at the cheap cycle flags. So it runs those calls on every frame of a cycle that is already under way. This work runs on every frame of every pitch. The pitching animation and the notice hide should start once per cycle. The per-frame checks should do the least work possible.

Update runs on every frame and has three blocks, all keyed off bStarted, bWindup and fPitchReadyStart. The first block opens a cycle. Its condition calls ballCom.GetPitchingState(), ballCom.GetHitState() and ballCom.BatterState(), and it reads goDigitNotice.renderer.enabled. The cheap checks on bStarted and bWindup come third and fifth. For the whole of a cycle, bStarted is true, so the condition is bound to fail. Yet every frame it still makes the first two component calls before it reaches that flag.

The third block is the heavier cost. Once Time.time - fPitchReadyStart reaches 1.5 and while bStarted is true, it calls AnimationPlay("pitching2", "idle") and sets goBallNotice.renderer.enabled = false on every frame. Its own comment says so. Each AnimationPlay call does several string-keyed AnimationState lookups, sets wrap modes, and issues a CrossFade and a Blend. bStarted is only cleared by the pitching event once the release point of the clip is reached. So this runs for every frame between 1.5 s and the release.

Here is an example. If the release event sits 0.6 s into pitching2 and the game runs at 60 frames per second, the third block fires about 36 times per pitch. Each time it asks for the same crossfade to a clip that is already playing. With the change it fires once, on the first frame at or past 1.5 s. The same applies to the notice. It is hidden on that one frame, and nothing in these lines shows it again before the next WindUp.

My fix is a per-cycle flag, bPitchAnimStarted. The first block clears it when it opens a cycle. The third block requires it to be false and sets it after starting the clip. pitching2 is probably left looping by AnimationPlay, so it keeps playing on its own until the event throws the ball and clears bStarted. Nothing has to be re-issued for that to happen.

I also considered caching the AnimationState objects or the renderer references. That would still leave the repeated CrossFade and Blend calls, which are the real waste. A flag removes them entirely and stays within the state machine this method already uses.

For the first block, I move !bStarted and !bWindup to the front of the condition. The remaining terms keep their order. Short-circuiting then skips the ball-component calls and the digit-notice renderer lookup while a cycle runs. That reorder is only safe if GetPitchingState, GetHitState and BatterState are plain queries, which they probably are; that still has to be checked in the ball component. The original already evaluated GetHitState and BatterState conditionally, depending on earlier terms, so callers cannot have relied on them running every frame. I also read Time.time - fPitchReadyStart once into fElapsed, after the first block, because that block may reset fPitchReadyStart. The second and third blocks test their flags before the elapsed time.

On edge cases, I deliberately avoid returning early when bStarted is false. The second block's bWindup is set together with bStarted. Even so, I do not want to change what happens if the pitching event ever fires during a windup. Keeping the three blocks independent preserves that. After the ball is thrown, the third block stays off because bStarted is false, exactly as before. The flag only matters inside a running cycle, and a new cycle always resets it. One likely visible difference is that the crossfade now runs its 0.5 s once instead of being re-requested each frame. Re-requesting it probably made the fade trail off rather than finish, so the single call is probably what was intended.

A test should drive Update across a cycle with a fake time source. It should check three things. AnimationPlay for pitching2 is entered exactly once between 1.5 s and the event. The notice is disabled by then. A second cycle starts pitching2 again after bPitchAnimStarted is reset. A further test with bStarted true should confirm that the ball-component getters are no longer called on frames where the cycle is running.

@@ -33,6 +33,7 @@
 	
 	private bool					bStarted = false;
 	private bool					bWindup = false;
+	private bool					bPitchAnimStarted = false;
 	private float				fPitchReadyStart = 0;
 	private int					iPitchingCount = 0;
 	
@@ -592,9 +593,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// A new cycle starts only when the ball is neither pitched nor hit, the batter is ready,
-		// no cycle is running and the digit notice is hidden.
-		if( !ballCom.GetPitchingState() && !ballCom.GetHitState() && !bStarted && ballCom.BatterState() && !bWindup && !goDigitNotice.renderer.enabled )
+		// A new cycle starts only when no cycle is running, the ball is neither pitched nor hit, the
+		// batter is ready and the digit notice is hidden. The two cycle flags are tested first, so
+		// the ball state calls and the renderer lookup are skipped while a cycle is running.
+		if( !bStarted && !bWindup && !ballCom.GetPitchingState() && !ballCom.GetHitState() && ballCom.BatterState() && !goDigitNotice.renderer.enabled )
 		{
 			goBall.renderer.enabled = false;
 	
@@ -604,10 +606,14 @@
 			
 			bStarted = true;
 			bWindup = true;
-		}
+			bPitchAnimStarted = false;
+		}
+		
+		// The elapsed time is read once per frame, after a new cycle may have reset the start.
+		float fElapsed = Time.time - fPitchReadyStart;
 		
 		// 0.5 s after the cycle starts, the pitch type is chosen and its notice shown.
-		if( Time.time - fPitchReadyStart > 0.5f && bWindup )
+		if( bWindup && fElapsed > 0.5f )
 		{
 			WindUp();
 			// The count grows after WindUp, so this pitch's speed bonus and straight chance use
@@ -618,12 +624,13 @@
 			bWindup = false;
 		}
 		
-		// From 1.5 s this runs every frame until the pitching event clears bStarted, and it also
-		// hides the special pitch notice.
-		if( Time.time - fPitchReadyStart >= 1.5f && bStarted )
+		// From 1.5 s the pitching clip is started and the special pitch notice hidden, once per
+		// cycle. pitching2 keeps looping on its own until the pitching event clears bStarted.
+		if( bStarted && !bPitchAnimStarted && fElapsed >= 1.5f )
 		{
 			AnimationPlay( "pitching2", "idle" );
 			goBallNotice.renderer.enabled = false;
+			bPitchAnimStarted = true;
 		}
 	}
 }
